Each time the world's entry points are created, every giver's adventure is drawn afresh by weight, with no memory of what that giver offered before. A player who returns without taking an adventure can meet the same one again and again, while lighter ones at the same giver rarely surface.

Add a setting for how many of a giver's latest offers are held back from the next draw. A giver must never go empty because of it. It stays off by default, with draws exactly as today. A new career starts without history, and calling code can also drop the history itself.

The draw for a slot works only from the candidates at hand. Once a slot has its eligible entry points and their summed weight, the loop walks them and takes the first one where rand is no greater than its pick weight plus the weights already passed. The winner goes to LoadEntryPoint and into availableAdventures, and that is all that is kept of it. Nothing in that path asks what the same giver had on show the time before.

The only thing that lowers an entry point's chance is GetPickWeight, which cuts adventures the player has already played to a quarter, rounded up. That says nothing about an adventure that was shown and ignored. A heavy one the player does not want keeps its full weight and keeps coming back, and the lighter ones beside it stay hidden for a long time. That is the gap I want to close.

availableAdventures looks like a ready-made memory, but it is the wrong one. Its own comment describes it as the entry points currently available, so it speaks for one region at one moment. If the player visits another region and returns, the giver's last offer is no longer in it. I therefore want a separate record keyed by giver id, which I call pastOffers: for each giver, the ids it has offered, newest last.

For the setting I prefer a count over a flag. A flag can only say "not twice in a row", and with one heavy and several light entry points that tends to give heavy, light, heavy, light. A count called heldBackOffers covers that case with 1 and lets a larger number rotate through more of a giver's adventures. The default is 0, and the holding loop then never runs, so the candidate list and its total reach the draw unchanged. A negative value behaves like 0, because the loop condition fails at once.

Another route is to shrink the weight of recent offers inside GetPickWeight, as is done for played adventures. I decide against it. A quarter of a large weight can still beat everything else, so the repeat would become less likely without being ruled out, and the setting would be hard to describe. Taking the past offer out of the list gives a clear promise. It also leaves GetPickWeight meaning exactly what it means now, which matters because the total and the cumulative comparison both rely on it.

The removal belongs between collecting the candidates and testing whether there are any. HoldBackPastOffers goes through the giver's history from the newest entry, for at most heldBackOffers entries. It takes each matching candidate out and returns the weight that is left. The total has to shrink together with the list: if rand were still drawn against the old total, it could land beyond the last candidate and the slot would get nothing.

The rule that a giver never goes empty rests on one check. Before taking a candidate out, I compute what the total would be without it, and stop if that is zero or less. It is not enough to ask whether another candidate exists, because one with weight 0 cannot win the cumulative comparison and the slot would stay bare. Stopping, rather than moving on to older offers, is right: the newest remaining offer carries all the weight that is left, so older ones have nothing to contribute.

Take a giver with two candidates, A with weight 4 and B with weight 2, where A was offered last. Today the total is 6, so a draw from 1 to 6 gives A for 1 to 4, and A returns two times out of three. With heldBackOffers at 1, removing A leaves 2, which is positive, so B is the only candidate and any draw from 1 to 2 picks it. On the next call B is the newest offer, the total without it is 4, and A comes up.

With the same giver and the setting at 2, the history reads A then B after the first of those two calls. B is taken out first and leaves 4. Taking A out as well would leave 0, so the loop stops and A is offered. A giver with a single candidate of weight 4 behaves the same way: the total without it is 0, it stays, and it is offered every time as now. A number larger than a giver can satisfy therefore does no harm.

A past offer need not be among the candidates any more, since its requirements may have stopped being met or it may have been played out. FindIndex then returns -1 and the loop goes on to the next older id. Such an entry still counts towards the number held back, which keeps the setting easy to state: it covers the giver's latest N offers, whatever has become of them. In the history each id appears once; offering it again moves it to the end. The list can thus never grow past the number of entry points that giver has, and needs no trimming.

Recording happens in AddOffer, which also does the existing append to availableAdventures, so the first-time branch and the weighted pick cannot drift apart. It runs whether or not the setting is on, so that switching it on takes effect at the very next draw. A slot whose transform is null makes no pick and so records nothing, which is correct because the player sees no offer there.

The record is static, so it outlives a career within one session. The first-time branch is the natural place to start over: it requires level 1 and no choices made, which is probably only true of a fresh character. I clear the history there before entry point 45 is recorded. A career that is resumed rather than begun skips that branch, so ForgetOffers is public and whoever switches careers can call it. The history is not saved, so a restart of the game also begins without one; I think that is acceptable for a matter of variety and it leaves saved data alone.

Callers need no change. Home runs Load and then CreateEntryPoints, and AdventureList reads availableAdventures by index; the list keeps its type and is filled at the same points. Clearing the history in Load would be a mistake, because that pairing would wipe the record just before each draw. One existing test counts how often entry point 46 turns up after CreateEntryPoints, which is a good reason for the setting to default to off.

New tests should pin down the promise and its limit. With the setting at 1 and two positive candidates at one giver, repeated calls should never show the same id twice running. A giver with a single candidate, or with one positive and one zero-weight candidate, should always be filled. A test should also show that ForgetOffers allows the last offer again. Since both the setting and the record are static, each such test has to put the setting back to 0 and forget the offers when it ends.

@@ -97,6 +97,21 @@
 	public static List<AdventureEntryPoint> availableAdventures;
 
 	/// <summary>
+	/// How many of a giver's most recent offers CreateEntryPoints holds back from that giver's next
+	/// pick. 0 holds nothing back, 1 prevents the same offer twice in a row, and higher values
+	/// rotate through more of the giver's entry points. A giver is never left without an offer
+	/// because of this setting.
+	/// </summary>
+	public static int heldBackOffers = 0;
+
+	/// <summary>
+	/// Ids of the entry points each giver has offered, keyed by giver id; newest last, each id
+	/// once. Filled even while heldBackOffers is 0, kept across calls to Load, and not saved with
+	/// the game.
+	/// </summary>
+	static Dictionary<int, List<int>> pastOffers = new Dictionary<int, List<int>>();
+
+	/// <summary>
 	/// Returns 0 before CreateEntryPoints has built the counts, and for any region that had no
 	/// eligible entry point.
 	/// </summary>
@@ -113,7 +128,8 @@
 	public static Dictionary<RegionId, int> regionEntrypointCounts;
 
 	/// <summary>
-	/// Adds an Adventure source in each available slot, based on random choice out of all available entrypoints
+	/// Adds an Adventure source in each available slot, based on random choice out of all available entrypoints.
+	/// A giver's most recent offers are left out of the choice as far as heldBackOffers asks for it.
 	/// </summary>
 	public static void CreateEntryPoints() 
 	{
@@ -130,7 +146,9 @@
 		// the slot index. This branch leaves regionEntrypointCounts as it was.
 		if (Region.current == RegionId.Home && Player.GetCharacterData().level == 1 && Player.GetCareerData().choices.Count == 0)
 		{
-			availableAdventures.Add(entryPoints[45]);
+			// Offers made to an earlier career must not influence this one.
+			ForgetOffers();
+			AddOffer(entryPoints[45]);
 			LoadEntryPoint(entryPoints[45].giverId, entryPoints[45]);
 		}
 		
@@ -188,6 +206,9 @@
 						allEntryPoints.RemoveAt(j); j--;
 					}
 				}
+
+				// Done before the pick, so that rand is drawn from the weights that are left.
+				totalWeight = HoldBackPastOffers(eligibleEntrypoints, totalWeight);
 
 				// A null slot transform leaves that slot empty even when candidates exist.
 				if (eligibleEntrypoints.Count > 0 && entryPointSlots[slotId] != null)
@@ -204,7 +225,7 @@
 						if (rand <= GetPickWeight(eligibleEntrypoints[j]) + totalWeight)
 						{
 							LoadEntryPoint(slotId, eligibleEntrypoints[j]);
-							availableAdventures.Add(eligibleEntrypoints[j]);
+							AddOffer(eligibleEntrypoints[j]);
 							break;
 						}
 
@@ -217,6 +238,66 @@
 
 		// Raised after either branch, once all slots have been filled.
 		if (OnInitReady != null) OnInitReady();
+	}
+
+	/// <summary>
+	/// Drops the record of what each giver has offered, so the next picks hold nothing back. Meant
+	/// for switching to another career; a first-time player at Home gets this automatically.
+	/// </summary>
+	public static void ForgetOffers()
+	{
+		pastOffers.Clear();
+	}
+
+	/// <summary>
+	/// Lists the entry point as available and records it as its giver's most recent offer.
+	/// </summary>
+	private static void AddOffer(AdventureEntryPoint entrypoint)
+	{
+		availableAdventures.Add(entrypoint);
+
+		List<int> offers;
+		if (! pastOffers.TryGetValue(entrypoint.giverId, out offers))
+		{
+			offers = new List<int>();
+			pastOffers.Add(entrypoint.giverId, offers);
+		}
+
+		// An id offered before moves to the end, so the list never outgrows the giver's entry
+		// points.
+		offers.Remove(entrypoint.id);
+		offers.Add(entrypoint.id);
+	}
+
+	/// <summary>
+	/// Removes the giver's latest offers from the candidates, newest first and at most
+	/// heldBackOffers of them. All candidates must share one giver.
+	/// </summary>
+	/// <param name="candidates"></param>
+	/// <param name="totalWeight">Summed pick weight of all candidates</param>
+	/// <returns>The summed pick weight of the candidates that remain.</returns>
+	private static int HoldBackPastOffers(List<AdventureEntryPoint> candidates, int totalWeight)
+	{
+		List<int> offers;
+		if (candidates.Count == 0 || ! pastOffers.TryGetValue(candidates[0].giverId, out offers)) return totalWeight;
+
+		for (int held = 0; held < heldBackOffers && held < offers.Count; held++)
+		{
+			int offerId = offers[offers.Count - 1 - held];
+			int index = candidates.FindIndex(candidate => candidate.id == offerId);
+
+			// A past offer whose requirements are no longer met is not among the candidates.
+			if (index < 0) continue;
+
+			// Without this offer nothing could be picked any more, so it stays in.
+			int remainingWeight = totalWeight - GetPickWeight(candidates[index]);
+			if (remainingWeight <= 0) break;
+
+			candidates.RemoveAt(index);
+			totalWeight = remainingWeight;
+		}
+
+		return totalWeight;
 	}
 
 	// Reduce chances to show to be weighted
